Generating a subscription invoice answers with one row that carries only the new invoice id, so the caller cannot tell which job was invoiced without a second lookup. When every generated row that has a job points at the same one, that row should carry the job id too. If the invoice covers several jobs, or none, the job id stays empty. Document preparation should follow the same view of the invoice: each job is requested once, however many rows share it, because repeats only add background work. Preview results must stay as they are.

In generate mode the helper gets the procedure's rows back, checks the invoice id and builds a placeholder row for the caller. That placeholder sets InvoiceId and puts 0 in Id, SubscriptionItemId and RecordId; JobId is never assigned. The rows themselves do carry job ids, since the queueing loop filters on x.JobId.HasValue. So the service knows which job the invoice concerns at the moment it answers, and leaves it out of the answer.

The same loop shows a related gap. It walks every row that has a JobId, and its own comment admits that rows sharing a job id queue the request more than once. A subscription invoice with several lines on one job is probably quite ordinary, and each extra line costs another background documents request for a job already asked for. Both points come from the same missing piece: nothing in the helper works out the set of jobs the invoice covers.

I therefore compute that set once, right after the invoices list is created, as jobRows: the rows with a JobId, grouped by it, one row kept from each group. The placeholder and the loop then both read from it, so they cannot disagree about what counts as a job on the invoice. Keeping rows rather than bare ids lets the loop go on working with a row variable as it does today, so only its source changes. GroupBy yields groups in the order their keys first appear, so jobs are still queued in the order the procedure returns them.

For the answer I considered one placeholder per job. That would tell the caller more, but the generate summary promises a single placeholder row, and a client may well take the first row or assume there is exactly one. Filling JobId on the existing row is the compatible choice: the row count, the invoice id and the three zeros stay as they are. With several jobs there is no honest single value, and picking the first would mislead, so JobId is set only when jobRows has exactly one entry.

Take three rows with JobId 501, 501 and null. Under the present lines the loop runs twice, both times for 501, and the placeholder leaves JobId unassigned. With the new lines jobRows holds one row, the loop runs once, and the placeholder carries 501. Now take 501, 502 and 501. Today that means three passes; afterwards it means two, first 501 and then 502, and JobId on the placeholder is null because the invoice spans two jobs.

An empty JobId can mean either no job or more than one, and the summary on the generate endpoint should say so, so that nobody reads null as "no job". Rows without a job do not count against the single-job case: they name no competing job, as the first example shows. I keep HasValue as the only test, so a JobId of 0, should the procedure ever return one, is still treated as a job, exactly as it is now. If no row has a job, jobRows is empty, the loop does nothing and JobId is null.

One side effect deserves a mention. The loop swallows a failed enqueue, so today a duplicate row can act as an accidental second attempt for the same job. That goes away. I accept it, because it only ever helped invoices that happened to have repeated lines, and it was never a retry policy. The invoice id check still comes before the placeholder is built, so a failed generation throws as before. In preview the grouping is computed but not used, and it only reads the rows, so they are not altered by it.

Tests should pin down the single-job case with repeated rows, expecting one queued request and the job id on the placeholder; the two-job case, expecting two requests in first-seen order and a null JobId; and rows with no job at all. A preview with duplicate job ids should still return every row. The file header and the comments at the placeholder and the loop describe the old behaviour, so they need new wording as well.

@@ -2,8 +2,9 @@
  * Previews or generates subscription invoices through the SubsListInvoices stored procedure and
  * returns its rows as visualizations. Both endpoints go through one helper that validates the
  * dates, runs the procedure for the session user and reads the new invoice id from an output
- * parameter. In generate mode a missing id aborts the request. Otherwise the helper queues one
- * background documents request for each row that carries a job id.
+ * parameter. In generate mode a missing id aborts the request. Otherwise the helper works out
+ * which jobs the invoice covers, queues one background documents request for each of them, and
+ * names the job in the response when there is exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Generate mode passes false, so the caller receives a single placeholder row holding the
-        /// new invoice id instead of the procedure rows.
+        /// new invoice id instead of the procedure rows. The row also holds the job id when the
+        /// invoice covers exactly one job. An empty job id means that it covers none or several.
         /// </summary>
         public async Task<List<SubscriptionListInvoiceVisualization>> Post(ListInvoiceGenerateVisualizationRequest request)
             => await SubsListInvoiceInternal(request.SubscriptionId, request.CalculateDate, request.SubscriptionCustomerId, request.InvoiceDate, request.DataLevel, false);
@@ -58,6 +60,13 @@
 
                 var invoices = new List<SubscriptionListInvoiceVisualization>();
 
+                // One row for each job on the invoice, in the order the procedure first returns
+                // them. Rows without a job are left out.
+                var jobRows = result.Where(x => x.JobId.HasValue)
+                                    .GroupBy(x => x.JobId)
+                                    .Select(x => x.First())
+                                    .ToList();
+
                 if (!outputOnly)
                 {
                     // A null id and an id of 0 both count as failure, and the exception is thrown
@@ -65,11 +74,13 @@
                     if (invoiceId.GetValueOrDefault() == 0)
                         throw MessageException(MessageEnum.CreateInvoicePleaseTryAgainLater);
 
-                    // The placeholder has Id, SubscriptionItemId and RecordId set to 0 and only
-                    // InvoiceId filled.
+                    // The placeholder has Id, SubscriptionItemId and RecordId set to 0. InvoiceId
+                    // is always filled, JobId only when a single job is invoiced, because no one
+                    // id would be right for several jobs.
                     var invoice = new SubscriptionListInvoiceVisualization
                                   {
                                       InvoiceId = invoiceId,
+                                      JobId = jobRows.Count == 1 ? jobRows[0].JobId : null,
                                       Id = 0,
                                       SubscriptionItemId = 0,
                                       RecordId = 0
@@ -87,9 +98,9 @@
 
                 if (!outputOnly)
                 {
-                    // Each row with a JobId queues its own request, so rows sharing a job id queue
-                    // it more than once.
-                    foreach (var row in result.Where(x => x.JobId.HasValue))
+                    // Each job queues a single request, however many of the procedure rows share
+                    // its id.
+                    foreach (var row in jobRows)
                     {
                         // Failures are swallowed for each row, so one failed enqueue does not stop
                         // the remaining rows or the response.
